The remote content tree should restore a view model's selected node once, when that view model arrives. Today the remembered node is never forgotten, so every later render of the tree selects it again and throws away whatever the user has picked since. It even survives the view model being removed, and a restore still under way for one view model can land after another has taken its place. Restore each view model's node a single time, keep trying on later renders only while the tree cannot show it yet, and never apply an outdated one.

The control remembers what to select in two fields, pendingSelectNode and pendingSelectedNodes, and the TreeRendered handler reads them on every render. The only thing that writes them is a DataContext change. Nothing marks a restore as finished, so "pending" really means "the last node a view model arrived with", and each render treats it as work still to do.

Take a tree with root A, child B and grandchild C, where the view model arrives with C selected. The chain is [C, B, A], the first render expands it and sets Tree.SelectedItem to C, which is right. The user then clicks D, and something makes the tree render again. Under the present code the handler finds the same node and the same three-element list, starts another worker and sets Tree.SelectedItem back to C. The user's choice of D is lost without any action on their part.

That jump is not only cosmetic. The control passes tree selection changes on to the nodes, so forcing C back also tells C it has been selected. One of the tabs reacts to changes of a SelectedNode property, so a repeated selection probably causes real work elsewhere as well as a moved highlight.

The null branch has the same root cause. When the DataContext becomes null the handler returns and deliberately leaves both fields alone. If the tree renders after that, it tries to restore a node that belongs to a view model the control no longer has. With a one-element chain it goes as far as reading Tree.Items[0], which is a poor thing to rely on when the tree may well have lost its contents.

The third symptom is a race. The handler copies the fields into locals, expands on a BackgroundWorker and comes back through Dispatcher.Invoke, which uses those locals without looking at the fields again. If the DataContext moves from a view model whose target is C to one whose target is X while the worker is expanding, the late callback still assigns C to Tree.SelectedItem, now in the tree of the other view model.

All three go away if a restore has an identity and an end. The identity is already there: every DataContext change with a target builds a fresh list, so the list instance says which restore a callback belongs to. Comparing the captured list with pendingSelectedNodes by reference, back on the UI thread, is enough. A separate counter would work too, but it would be one more field to keep in step with the two that exist. The end is simply setting both fields to null, which the render handler already understands as "nothing to do".

The obvious shortcut is to clear the fields as soon as the render handler picks them up. I don't want that, because a render may come before the tree has an item for the target, and the repeated attempts are today the only thing that helps in that case. So the restore is settled only after the selection has been applied and Tree.TryFindNode returns a TreeViewItem for the node. If it returns null, the fields stay as they are and the next render tries again, just as it does now.

The one-element chain keeps its special treatment: the tree's first item is selected and expanded through its TreeViewItem. At present a null from TryFindNode there would fail on the IsSelected assignment. Under the settling rule a null has a natural meaning, namely that the item is not ready, so the attempt reports failure and stays pending. The branch still assumes the tree has a first item. I leave that as it is; an exception there would leave the restore unsettled, and dropping the target on a null DataContext removes the case where I most expect an empty tree.

There is a reentrancy point in the settling step. Setting the selection reaches the node's own code, and that could plausibly lead to another view model being assigned before the call returns. The fields would then already describe the newer restore, and clearing them blindly would lose it. So the identity is compared a second time after the selection, and the fields are cleared only if they still hold the same list.

Overlapping renders need no extra handling. If the tree renders twice before the first worker returns, two workers expand the same chain, as they can today. The first callback selects C and clears the fields; the second finds that its list is no longer the pending one and returns. Expansion itself I leave unchecked, because the fields are best touched only on the UI thread. The cost is that an outdated worker may still expand nodes nobody needs, which does no more than it does now.

Walking the examples through again: with [C, B, A], the first render selects C and, once C is found, both fields become null. The user picks D, the tree renders, the handler sees null and returns, and D stays selected. With the switch from C to X, the callback for C compares its list with the one holding X, finds them different and returns, while X stays pending for its own render. After a null DataContext both fields are null, so a render starts no worker at all.

Structurally, the selection logic sits five levels deep inside nested delegates, and adding two comparisons and a result there would make it hard to follow. I move it into methods of its own, one that decides whether a restore still counts and one that selects and reports whether the target was reached. Since their signatures take the list, importing System.Collections.Generic reads better than repeating the qualified name. The header and field comments describe the fields as read and reapplied on each render, so they have to change too.

A test needs an STA thread with a running dispatcher. It should pin down that a second render after a successful restore leaves a different selection untouched, that a render after a null DataContext selects nothing, that a target without a TreeViewItem is tried again on the next render, and that a callback for a replaced view model does not change the selection. One thing still has to be checked by hand: whether the tree keeps its own selection when it rebuilds its items, because the control will no longer put the first node back in that case.

@@ -2,10 +2,14 @@
  * User control that restores a RemoteTreeVM's selected node in its tree whenever the DataContext
  * changes, and passes tree selection changes on to the nodes. The DataContext handler stores the
  * target node and its chain of ancestors in fields. A single TreeRendered handler, attached once,
- * reads those fields each time the tree renders. That handler expands the chain on a
- * BackgroundWorker and then applies the selection on the UI thread through Dispatcher.Invoke.
+ * reads those fields when the tree renders. While a restore is pending, that handler expands the
+ * chain on a BackgroundWorker and then applies the selection on the UI thread through
+ * Dispatcher.Invoke. A restore that has reached its node is settled and the fields are cleared, so
+ * later renders leave the user's own selection alone. A restore that was settled or replaced while
+ * its worker was running is dropped.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -19,11 +23,16 @@
     public partial class RemoteContentTree : UserControl
     {
         /// <summary>
-        /// Pending selection, shared with the TreeRendered handler; each DataContext change
-        /// overwrites it, so a render uses the latest view model's node.
+        /// Selection still to be restored, shared with the TreeRendered handler. Each DataContext
+        /// change overwrites it and a settled restore clears it; both fields are null when nothing
+        /// is pending. They are meant to be used on the UI thread only.
         /// </summary>
         private ITreeNode pendingSelectNode;
-        private System.Collections.Generic.List<ITreeNode> pendingSelectedNodes;
+        /// <summary>
+        /// The pending node followed by its ancestors. Each restore gets a new list, so the list
+        /// instance also identifies the restore it belongs to.
+        /// </summary>
+        private List<ITreeNode> pendingSelectedNodes;
         /// <summary>
         /// Keeps the TreeRendered handler from being attached more than once across DataContext
         /// changes.
@@ -41,7 +50,9 @@
            var treeVM = (RemoteTreeVM) this.DataContext;
             if (treeVM == null)
             {   
-                // On a null DataContext the pending fields keep their previous values.
+                // Without a view model there is nothing to restore; a target left over from the
+                // previous one must not be selected by a later render.
+                ClearPendingRestore();
                 return;}
             var toSelectNode = treeVM.Helper.SelectedNode;
             pendingSelectNode = toSelectNode;
@@ -50,7 +61,7 @@
             pendingSelectedNodes = null;
             if (toSelectNode != null)
             {
-                var toSelectedNodes = new System.Collections.Generic.List<ITreeNode>();
+                var toSelectedNodes = new List<ITreeNode>();
                 var selectedNode = toSelectNode;
                 // Builds the chain from the selected node up to the root; for node C under B under
                 // root A, the list is [C, B, A].
@@ -70,6 +81,7 @@
                     {
                         var nodes = pendingSelectedNodes;
                         var node = pendingSelectNode;
+                        // Nothing is pending, which is the normal case once a restore is settled.
                         if (node == null || nodes == null)
                             return;
                         var espandTreeWorker = new BackgroundWorker();
@@ -77,30 +89,57 @@
                             delegate
                                 {
                                     Tree.ExpandOrCollapse(true, nodes);
-                                    Dispatcher.Invoke(new Action(() =>
-                                    {
-                                        // A one-element chain means the target has no parent; in
-                                        // that case the tree's first item is selected and expanded
-                                        // through its TreeViewItem instead of through
-                                        // SelectedItem.
-                                        if (nodes.Count == 0 || nodes.Count == 1)
-                                        {
-                                            var first = Tree.Items[0];
-                                            var item = (ITreeNode)first;
-                                            TreeViewItem fnode = Tree.TryFindNode(item);
-                                            fnode.IsSelected = true;
-                                            fnode.IsExpanded = true;
-                                        }
-                                        else
-                                        {
-                                            Tree.SelectedItem = node;
-                                        }
-                                    }));
+                                    Dispatcher.Invoke(new Action(() => ApplyRestore(node, nodes)));
                                 };
                         espandTreeWorker.RunWorkerAsync();
                     };
 
             }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the worker has expanded the chain. Does nothing when the
+        /// restore was settled or replaced in the meantime.
+        /// </summary>
+        private void ApplyRestore(ITreeNode node, List<ITreeNode> nodes)
+        {
+            if (pendingSelectedNodes != nodes)
+                return;
+            var reached = SelectRestoredNode(node, nodes);
+            // The selection is passed on to the node, which may lead to another view model; the
+            // restore of that one has to stay pending.
+            if (reached && pendingSelectedNodes == nodes)
+                ClearPendingRestore();
+        }
+
+        /// <summary>
+        /// Selects the target in the tree. Returns false when the tree has no TreeViewItem for it
+        /// yet, so that the restore stays pending for the next render.
+        /// </summary>
+        private bool SelectRestoredNode(ITreeNode node, List<ITreeNode> nodes)
+        {
+            // A one-element chain means the target has no parent; in that case the tree's first
+            // item is selected and expanded through its TreeViewItem instead of through
+            // SelectedItem.
+            if (nodes.Count == 0 || nodes.Count == 1)
+            {
+                var first = Tree.Items[0];
+                var item = (ITreeNode)first;
+                TreeViewItem fnode = Tree.TryFindNode(item);
+                if (fnode == null)
+                    return false;
+                fnode.IsSelected = true;
+                fnode.IsExpanded = true;
+                return true;
+            }
+            Tree.SelectedItem = node;
+            return Tree.TryFindNode(node) != null;
+        }
+
+        private void ClearPendingRestore()
+        {
+            pendingSelectNode = null;
+            pendingSelectedNodes = null;
         }
 
         private void remoteContentTree1_SelectedItemChanged(object sender, RoutedTreeItemEventArgs<ITreeNode> e)
